The Game scene always comes out the same size: three wingmen, 22 AI bullet prefabs, four bosses and seven enemy prefabs, each enemy with a life value of 1. A test or a play-through from the console that wants more wingmen, a leaner pool or tougher enemies has no way to ask for it. It has to rebuild the scene by hand. The builder should take these counts and the enemy life from one settable place, with defaults that build exactly today's scene. Counts that make no sense should be refused before anything is added to the scene.

BuildGame hard-codes every unit count of the Game scene in its loop headers. The wingman loop runs to 3, the AiBulletPool loop to 22, the BossPool loop to 4 and the EnemyPool loop to 7. Every enemy gets `lifeValue = 1`, and the comment beside that line says EnemyType.Initialize turns it into `lifeValue * 2^lvId`. The scene is built when it loads, from GameBuilder's scene switch, with no arguments. So a test that wants to see how the game behaves with five wingmen, or with enemies twice as tough, has nothing to set. It can only poke at the objects after they exist, and by then the pools have probably already pre-warmed from their prefab lists in OnEnable.

The wingmen are the least flexible part. `p.aiStartListV3` is a literal list of exactly three offsets: (-2, 0, -1), (2, 0, -1) and (0, 0, -2). It is assigned before the loop that creates AIPlayer0 to AIPlayer2. Raising the loop bound alone would give wingmen with no start position, because Player probably indexes aiStartListV3 by the wingman's id. So the count and the positions have to grow together.

I want one public, settable object on GameBuilder that holds the counts. Its defaults must equal today's literals, so that a caller who never touches it gets the same scene, object for object. A nested class with plain public fields fits a builder that already sets components field by field: Wingmen = 3, AiBullets = 22, Bosses = 4, Enemies = 7 and EnemyLife = 1. A static field holding an instance lets a test swap in a whole new set and put the old one back afterwards. A type and a member of the same class cannot share a name, so the type is SceneCounts and the field is GameCounts. BuildGame reads the field once into a local at the start. That way a single build uses one consistent set, even if the field were reassigned halfway.

I also considered turning BuildGame into `BuildGame(SceneCounts counts)` with an optional argument. But the scene switch calls it when the "Game" scene loads, and the loading path has no way to pass anything. A static setting read at load time is the only thing that reaches it without touching the scene switch or the console loop that clicks through scenes.

For the wingman positions I need a rule that gives the three existing offsets for ids 0 to 2 and keeps going sensibly after that. WingmanSlot(i) takes row = i / 3 and pushes each row 2 further back along z. Inside a row it keeps today's pattern: i % 3 == 0 is left at (-2, 0, -1), 1 is right at (2, 0, -1), and 2 is behind at (0, 0, -2), each shifted by -2 per row. For i = 0, 1, 2 the row is 0 and the offsets are exactly the old literals. For i = 3 it gives (-2, 0, -3), for i = 4 (2, 0, -3), and for i = 5 (0, 0, -4). The second row's side slots sit at z = -3, clear of the first row's rear slot at z = -2, so nobody is spawned inside another wingman. Inside the loop each slot is added right after the AIPlayer that owns it. That keeps aiStartListV3, aiPlayerList and bulletTransformList in step index by index, as the old literal list was by construction.

An alternative was to keep the literal list and only allow fewer wingmen by taking the first n of it. That covers the lean case but not the "more wingmen" one, and a cap at three would be arbitrary for a builder that can make any number of AIPlayer objects.

The pool counts are simpler. The AiBullet, Boss and Enemy loops just take their bound from the counts. The enemy loop also assigns `counts.EnemyLife` instead of 1, and its comment stays true as written. I leave the UIPool loop at 4 on purpose. Its body gives ids 2 and 3 the side-tip clips and gives index 1 an Image, so those four are distinct tips and not interchangeable units. A count there would mean nothing. The `for (int i = 0; i < 4; i++)` line also appears twice, once for bosses and once for tips, and only the boss loop changes.

Validation runs before BeginScene, so a bad setting never leaves a half-built scene behind. A small AtLeast helper throws System.ArgumentOutOfRangeException with the field's name, the offending value and a message such as "GameCounts.Bosses must be at least 1". I spell the exception type out in full rather than adding `using System;`. The file also imports UnityEngine, and nothing else here needs the System namespace. Wingmen may be 0, because every wingman list is filled by the loop and simply stays empty. Whether Player copes with no wingmen at all still has to be checked against its own code. The three pools and EnemyLife must be at least 1. An empty prefab list would probably leave the pool with nothing to hand out, and a life of 0 would make every enemy die on spawn, whatever lvId is.

I do not try to guard counts that are positive but lower than what the level data asks for. The pools probably pick units by an index from the level, so seven enemies and four bosses likely match the level tables. Asking for fewer is allowed but is the caller's risk, and the field docs only promise that the defaults rebuild today's scene. The builder cannot know the levels, and refusing a lean scene outright would defeat the point.

Nothing a caller relies on changes. BuildGame keeps its signature and is still called the same way. Click and the scene switch are untouched. With the defaults, the scene has the same objects under the same names: AIPlayer0 to AIPlayer2, AiBullet0 to AiBullet21, Boss0 to Boss3 and Enemy0 to Enemy6, with the same offsets and the same life value. Existing tests, such as the one that expects clicking "RateUpBtn" to fail, see no difference.

Tests should pin down several things. With untouched GameCounts, aiStartListV3 is exactly the three old vectors and the pools have 22, 4 and 7 prefabs. With Wingmen = 5, there are five AIPlayer children, five bullet positions, and slots 3 and 4 are at (-2, 0, -3) and (2, 0, -3). With EnemyLife = 3, every enemy prefab has lifeValue 3. With Bosses = 0, loading the Game scene throws before any root is added. Each such test should restore a fresh SceneCounts afterwards, because the field is static and would otherwise leak into the next scene build.

@@ -7,8 +7,28 @@
 
 public static partial class GameBuilder
 {
+    /// <summary>How many units the Game scene's player and pools get; the defaults build the scene as it always was.</summary>
+    public sealed class SceneCounts
+    {
+        /// <summary>AIPlayer wingmen around the player, in rows of three, each row further behind.</summary>
+        public int Wingmen = 3;
+        /// <summary>AiBulletPool prefabs.</summary>
+        public int AiBullets = 22;
+        /// <summary>BossPool prefabs.</summary>
+        public int Bosses = 4;
+        /// <summary>EnemyPool prefabs.</summary>
+        public int Enemies = 7;
+        /// <summary>Each enemy's lifeValue: EnemyType.Initialize makes its life lifeValue * 2^lvId.</summary>
+        public int EnemyLife = 1;
+    }
+
+    /// <summary>The counts the next Game scene is built with; set a new SceneCounts before the scene loads.</summary>
+    public static SceneCounts GameCounts = new SceneCounts();
+
     static void BuildGame()
     {
+        var counts = GameCounts;
+        CheckCounts(counts); // refuse a bad setting before anything is added to the scene
         BeginScene();
         var p = Add<Player>("Player");
         p.mainCamera.gameObject.AddComponent<CameraMove>();
@@ -25,14 +45,15 @@
         p.hangMu.endPoint.SetParent(p.hangMu.endHuangMu, false);
         p.hangMu.cubePoolPoint.localPosition = new Vector3(0, 0, 40);
         p.hangMu.endHuangMuPoint.localPosition = new Vector3(0, 0, 28);
-        p.aiStartListV3 = new List<Vector3> { new Vector3(-2, 0, -1), new Vector3(2, 0, -1), new Vector3(0, 0, -2) };
-        for (int i = 0; i < 3; i++)
+        p.aiStartListV3 = new List<Vector3>();
+        for (int i = 0; i < counts.Wingmen; i++)
         {
             var ai = Add<AIPlayer>("AIPlayer" + i, p.transform);
             ai.id = i;
             ai.hitChangeColor = Flash(ai.aiObj);
             p.aiPlayerList.Add(ai.gameObject);
             p.bulletTransformList.Add(Obj("bulletPos", ai.transform).transform);
+            p.aiStartListV3.Add(WingmanSlot(i)); // kept in step with aiPlayerList: slot i is wingman i's
         }
 
         var water = Add<ChangeWaterColor>("ChangeWaterColor");
@@ -66,14 +87,14 @@
         Add<BulletPool>("BulletPool").bulletPrefab = Unit<BulletItem>("Bullet").gameObject;
         var aiBullets = Add<AiBulletPool>("AiBulletPool");
         aiBullets.AIbulletMaterials = Assets<Material>("aiBullet", 3);
-        for (int i = 0; i < 22; i++)
+        for (int i = 0; i < counts.AiBullets; i++)
         {
             var bullet = Unit<AIBulletItem>("AiBullet" + i);
             bullet.changeColorObjs.Add(Add<Renderer>("shell", bullet.transform).gameObject);
             aiBullets.bulletPrefabList.Add(bullet.gameObject);
         }
         var bosses = Add<BossPool>("BossPool");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < counts.Bosses; i++)
         {
             var boss = Unit<BossItem>("Boss" + i);
             boss.gameObject.AddComponent<BoxCollider>();
@@ -83,12 +104,12 @@
             bosses.bossItemPrefab.Add(boss.gameObject);
         }
         var enemies = Add<EnemyPool>("EnemyPool");
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < counts.Enemies; i++)
         {
             var enemy = Unit<EnemyType>("Enemy" + i);
             enemy.gameObject.layer = LayerId.AiPlayer; // BulletItem and PlayerTrigger find the EnemyType on the collider they hit
             enemy.boxCollider = enemy.gameObject.AddComponent<BoxCollider>();
-            enemy.lifeValue = 1; // EnemyType.Initialize: its life is lifeValue * 2^lvId
+            enemy.lifeValue = counts.EnemyLife; // EnemyType.Initialize: its life is lifeValue * 2^lvId
             enemy.hitChangeColor = Flash(enemy.enemyModel);
             enemies.enemyPrefab.Add(enemy.gameObject);
         }
@@ -142,4 +163,31 @@
     }
 
     static List<Color> Colors(int count) => Enumerable.Range(0, count).Select(i => new Color((float)i / count, 1 - (float)i / count, 0.5f)).ToList();
+
+    /// <summary>A wingman's start offset: left, right, behind, then the same three again 2 further back for each row.</summary>
+    static Vector3 WingmanSlot(int i)
+    {
+        var back = -2f * (i / 3);
+        switch (i % 3)
+        {
+            case 0: return new Vector3(-2, 0, -1 + back);
+            case 1: return new Vector3(2, 0, -1 + back);
+            default: return new Vector3(0, 0, -2 + back);
+        }
+    }
+
+    /// <summary>Refuses counts the Game scene cannot be built with.</summary>
+    static void CheckCounts(SceneCounts counts)
+    {
+        AtLeast(counts.Wingmen, 0, nameof(counts.Wingmen));
+        AtLeast(counts.AiBullets, 1, nameof(counts.AiBullets));
+        AtLeast(counts.Bosses, 1, nameof(counts.Bosses));
+        AtLeast(counts.Enemies, 1, nameof(counts.Enemies));
+        AtLeast(counts.EnemyLife, 1, nameof(counts.EnemyLife));
+    }
+
+    static void AtLeast(int value, int min, string name)
+    {
+        if (value < min) throw new System.ArgumentOutOfRangeException(name, value, "GameCounts." + name + " must be at least " + min);
+    }
 }
